The campaign item edit page gives no warning when an editor leaves it with edits that have not been saved. Someone who changes a field and then clicks elsewhere in the back office, or closes the window, loses that work silently. The browser should ask for confirmation before the page is left in that state. Pressing save or triggering any other postback must not bring up the question. Edits made before a postback that did not save must still count as unsaved afterwards. Once a save has completed, leaving should be silent again until something else is changed.

The save handler on this page is the point where field edits become permanent: it raises the saving, save and saved events around one event argument object, then refreshes the tree node and shows the bubble. Until that handler runs, whatever the editor has typed probably lives only in the browser and in posted form values. The page sends nothing to the browser that knows about this, so navigating away is treated like leaving a page nobody touched.

The need has two halves. The browser has to notice an edit, because the server hears of it only when something posts. The server has to remember it, because every full postback rebuilds the document and would wipe a flag held purely in script. A hidden form field covers both: script sets it to true on an edit, the form carries it to the server, and the page writes it back out with the right value. I prefer that to view state, which script cannot update, and to session state, which would mix up two windows open on different items.

The only event that should clear the flag is a finished save. I set a private field directly after OnSaved returns, not at the top of the handler, so an exception thrown by any of the three events never marks the edits as stored. When the page renders, the hidden field is true only if the posted value is true and no save completed in this request. On a first request Request.Form has no such entry, the comparison with "true" fails, and the page starts clean.

Where the registration happens matters. It must come after the click handler, or the page would write out the old value just after a successful save. It should also come after any validators on the page have registered their submit checks. Those checks return early when validation fails, and my submit statement has to sit behind them; otherwise a blocked submit would leave the page believing it is posting and switch the warning off. OnPreRenderComplete satisfies both, whereas the page's own OnPreRender runs before that of its child controls.

Postbacks also unload the document, so the unload listener needs to tell them apart from real departures. RegisterOnSubmitStatement fits, because its script runs for a native submit from an image button and also for postbacks that go through the ASP.NET script function. I use addEventListener for the unload event instead of assigning window.onbeforeunload, so a handler set by some other script on the page is not overwritten. Listening for both input and change catches typing that has not yet lost focus as well as lists and checkboxes.

Take an editor who opens an item named "Spring" and types "Spring sale" into the name box. At present, clicking another node simply drops the text. With the new behaviour the first keystroke sets the hidden value to "true" and the browser asks first. If the editor instead triggers a postback that is not a save, the form posts "true", the save field is still false, and the page renders "true" again, so the question remains armed. If the editor presses save, "true" is posted but the handler completes, the rendered value is "false", and leaving is silent.

There are limits. Many browsers show their own wording and ignore the message I supply, so the text is only a fallback and I keep it plain, without the item name, which also avoids escaping user text into script. Editors that raise neither input nor change events would go unnoticed. It still has to be checked that the save button does not sit in a partial-update region, since a hidden field registered this way is not refreshed by a partial response and the submitting marker would stay set.

A test should pin the rendered hidden value for four requests: a first load gives "false", a postback carrying "true" without a save gives "true", one carrying "false" gives "false", and a completed save gives "false" whatever was posted. A browser check should confirm that the prompt appears after an edit and stays away during save. The order of the three save events, the tree refresh after them and the bubble all stay as they are.

@@ -4,7 +4,8 @@
  * the awards as view properties. The tab view wires its save button to SaveButton_Clicked. That
  * handler wraps CampaignItem in one event argument object and raises the saving, save and saved
  * events in that order. It then refreshes the item's tree node and shows a confirmation bubble
- * with the item name.
+ * with the item name. The page also has the browser ask for confirmation before it is left with
+ * unsaved edits. A hidden field carries that state across postbacks until a save completes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         UmbracoEnsuredPresentedSaveablePage<EditCampaignItemPresenter, IEditCampaignItemView, CampaignItem>,
         IEditCampaignItemView, IHasTabView
     {
+        private const string UnsavedChangesField = "CampaignItemHasUnsavedChanges";
+
+        private const string UnsavedChangesScript = @"
+(function () {
+    var unsavedField = document.getElementById('" + UnsavedChangesField + @"');
+    var markUnsaved = function () { unsavedField.value = 'true'; };
+    document.addEventListener('input', markUnsaved, true);
+    document.addEventListener('change', markUnsaved, true);
+    window.addEventListener('beforeunload', function (e) {
+        if (window.campaignItemSubmitting || unsavedField.value !== 'true') { return; }
+        e.preventDefault();
+        e.returnValue = 'This campaign item has unsaved changes.';
+        return e.returnValue;
+    });
+})();";
+
+        private bool _changesSaved;
+
         protected override IEditCampaignItemView ViewToInject { get { return this; } }
 
         public override void InitializeTabView(TabView tabView)
@@ -49,6 +68,24 @@
         {
         }
 
+        // Registers this late so that the save handler has already run, and so that the submit
+        // checks of any validators come before the submit statement added here.
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            var hasUnsavedChanges = !_changesSaved && Request.Form[UnsavedChangesField] == "true";
+
+            ClientScript.RegisterHiddenField(UnsavedChangesField, hasUnsavedChanges ? "true" : "false");
+
+            // A postback also unloads the page, but must not bring up the question.
+            ClientScript.RegisterOnSubmitStatement(
+                GetType(), "CampaignItemSubmitting", "window.campaignItemSubmitting = true;");
+
+            ClientScript.RegisterStartupScript(
+                GetType(), "CampaignItemUnsavedChanges", UnsavedChangesScript, true);
+        }
+
         private void SaveButton_Clicked(object sender, ImageClickEventArgs e)
         {
             // All three save events receive this same instance, so changes a handler makes to the
@@ -60,6 +97,10 @@
             OnSave(eventArgs);
             
             OnSaved(eventArgs);
+
+            // Set only here, so a save that fails part way leaves the edits marked as unsaved.
+            _changesSaved = true;
+
             // Runs only after the saved event, so the tree shows the name as it stands after the
             // save.
             RefreshTreeNode(CampaignItem.Name);
